The game tests repeat the same hand-written idioms in several places. To run a run of identical frames they spell out a for loop around Program.Step. To measure how far one frame moved the player they note the start position, step, and subtract the coordinates, once inside Moved and again inline in the wind test. That makes the tests read as bookkeeping rather than as the behaviour they check, and the wind test's arithmetic is easy to get subtly wrong. I want both "step this many frames" and "how far did one frame move the player" written once and used the same way everywhere, with every current check kept.

Today three tests that need several identical frames write a two-line for loop around Program.Step. ArrowsMoveThePlayerAndTurnIt runs four frames of "1 1", ANewDirectionRestartsTheTurnWhichStopsAtItsTarget runs ten frames of "0 1", and the wind test runs forty frames of "0 0". The counter is never used inside the loop. In each case the loop only says "advance this many frames with this input", but the reader has to decode the loop to see that.

The second idiom is measuring one frame's movement. Moved stores player.transform.position, steps, and compares x and y against the start plus an offset. The wind test does the same by hand. It stores start, steps, declares float x and y as end minus start on one crowded line, and sums their squares. Both places do the same job, and the wind version hides the quantity under test, the move over one frame, inside that arithmetic.

I will give the class two small helpers next to Moved. Steps takes an input line and a count and runs that many frames. Displacement steps once and returns the player's move in x and y as a Vector3. Moved then becomes a statement about that move: the x and y of the displacement equal the expected offsets to four places. The wind test becomes Steps ("0 0", 40), then one Displacement, then the same InRange on the squared planar length. A plain repeat helper fits better than a LINQ trick such as Enumerable.Repeat with a ForEach, because Program.Step is a side effect and a loop inside a named method states that directly. I keep the loop that records rebound values in InsideTheReboundDampsAndSnapsToZeroBelowOne. It reads the state after every frame, so it is not a repeat.

Displacement builds its result with new Vector3 from the component differences and sets z to 0. It does not rely on vector subtraction. The file only ever builds vectors through the constructor, and both consumers look at x and y only. The wind check used to ignore z, and it still does. Its bound stays 0.04f * 0.04f + 1E-06f.

Moved changes in one respect. It used to round start.x + x and the new position to four decimals and compare them. Now it rounds the offset x and the measured move and compares those, still to four places. This matches the header's description, "checks that the position changed by a given offset", more literally. The check is no looser, since the displacement has to match the expected offset to the same precision. For the moves in these tests, 0.2 per axis from the arrows and -0.2/0.2 for the rebound near (7, -7), both forms give the same verdict.

Take the first assertion of the arrows test as an example. Say the player starts at x = 0. Under the present lines the expected value is 0 + 0.2 and the actual is 0.2, so it passes. Under the new lines Displacement returns x = 0.2 and the expected is 0.2, so it passes again. For the wind test, after forty frames one frame moves the player by some (dx, dy). Both versions compute dx*dx + dy*dy from the same two positions and test it against the same upper bound, so a move of 0.04 in one axis passes both ways and 0.05 fails both ways.

Nothing else needs to move. The frame counts 4, 10 and 40 stay as they are, so each test still executes exactly the same sequence of Program.Step calls in the same order. The turn assertions of 45, 25.2 and 90 still see the same state, and the wind timing comment about forty frames of 0.1 s stays true. The header comment names Moved and describes what it does, so I reword it to mention the two new helpers and say that Moved compares the frame's move with the offset.

The new helpers need no test of their own. Every test that uses them still pins the same behaviour. The arrows test fixes the 0.2 move per axis and the 45 degree turn after five frames. The direction test fixes 25.2 after one "0 1" frame and 90 after ten more. The corner test checks the (-0.2, 0.2) rebound move through Moved, and the wind test bounds the move after the change at four seconds. No other code refers to the loops or to Moved's internals, so nothing outside this class is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Program.Step and checks the components' public fields. The constructor
  * rebuilds the scene and runs one frame with zero axes, so every behaviour's Start has run. It
- * then sets the environment force to NONE, so each test starts from the same player. Moved steps
- * once and checks that the position changed by a given offset, to four decimal places.
+ * then sets the environment force to NONE, so each test starts from the same player. Steps runs
+ * a number of frames with one input. Displacement steps once and returns how far the player moved
+ * in x and y, and Moved checks that move against a given offset, to four decimal places.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +23,26 @@
 		player.setEnvironmentForce (Player.eEnvironmentEffects.NONE, 0, Vector3.forward);
 	}
 
-	void Moved (string line, float x, float y)
+	void Steps (string line, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Program.Step (line);
+	}
+
+	// Steps once and returns the player's move in x and y; z is left at 0.
+	Vector3 Displacement (string line)
 	{
 		Vector3 start = player.transform.position;
 		Program.Step (line);
-		Assert.Equal (start.x + x, player.transform.position.x, 4);
-		Assert.Equal (start.y + y, player.transform.position.y, 4);
+		Vector3 end = player.transform.position;
+		return new Vector3 (end.x - start.x, end.y - start.y, 0);
+	}
+
+	void Moved (string line, float x, float y)
+	{
+		Vector3 moved = Displacement (line);
+		Assert.Equal (x, moved.x, 4);
+		Assert.Equal (y, moved.y, 4);
 	}
 
 	[Fact]
@@ -35,8 +50,7 @@
 	{
 		// 0.2 per axis matches velocity 2 times the 0.1 s frame for an axis input of 1.
 		Moved ("1 1", 0.2f, 0.2f);
-		for (int i = 0; i < 4; i++)
-			Program.Step ("1 1");
+		Steps ("1 1", 4);
 		Assert.Equal (45, Turn, 2);
 	}
 
@@ -46,8 +60,7 @@
 		Program.Step ("1 1");
 		Program.Step ("0 1");
 		Assert.Equal (25.2f, Turn, 2);
-		for (int i = 0; i < 10; i++)
-			Program.Step ("0 1");
+		Steps ("0 1", 10);
 		Assert.Equal (90, Turn, 2);
 	}
 
@@ -88,12 +101,9 @@
 		Moved ("0 0", 0.06f, 0.08f);
 		// Forty frames of 0.1 s make up the four seconds. After them, the assertion allows a move
 		// of at most 0.04, plus 1E-06 for float error.
-		for (int i = 0; i < 40; i++)
-			Program.Step ("0 0");
-		Vector3 start = player.transform.position;
-		Program.Step ("0 0");
-		float x = player.transform.position.x - start.x, y = player.transform.position.y - start.y;
-		Assert.InRange (x * x + y * y, 0, 0.04f * 0.04f + 1E-06f);
+		Steps ("0 0", 40);
+		Vector3 moved = Displacement ("0 0");
+		Assert.InRange (moved.x * moved.x + moved.y * moved.y, 0, 0.04f * 0.04f + 1E-06f);
 	}
 
 	[Fact]
